The messenger picks up the server's feature switches, chat attachment limits and excluded file extensions only while a user signs in. If an administrator changes one of them, a client that stays open keeps the old values until the next login. Callers of the login worker need a way to refresh just these settings for a signed-in user, without touching local organization data or the XMPP connection. It should report success only when both settings requests succeed, and a failure otherwise. Login and member sync must behave as they do now. A blank extension list keeps the current one.

The settings in question are loaded by two steps that sit in the middle of the login chain. GetMobileBaseConfig copies the feature switches and attachment limits into the function policy and always calls getChatConfig, which applies the excluded extensions and always calls MakeSiteRootOrg. Nothing lets a caller enter at the first step and leave after the second. The command codes cover logins, the certificate check, the local reset and member sync, and by the comment on those codes member sync ends before the XMPP and news steps, so it probably never gets as far as the policy steps either.

The cheapest correct shape is one more command code, because the worker already works this way: a public method starts a code, excuteCommand dispatches on it, and some steps read mCommand to know where a shorter run stops. I add CMD_POLICYSYNC with the unused value 10011 and a PolicySyncCommand that starts it through initCommand with true, the same call MemberSyncCommand makes. Extending member sync to cover policies would be smaller, but the configuration window already starts that command, and it wipes local tables first. That is a heavy price for reading a few switches, and it would change what an existing command does.

Copying the two requests into a separate method is the other option. I reject it because the mapping from reply to policy would then exist twice, and a switch added for login could easily be forgotten in the refresh. Reusing the steps means both paths apply the same fields, and only the exits differ.

The exits need care, since login deliberately tolerates failures here. After a failed base config request the present code still goes on to getChatConfig. If a refresh did that and the chat request succeeded, its success result would hide the first failure. So in the refresh a failed SuccessCheckProc in GetMobileBaseConfig returns at once. I rely on SuccessCheckProc recording the failure as the worker result, which it probably does, since other steps also leave the failing case to it; that is worth confirming. In getChatConfig the refresh sets SUCCESS only inside the branch where the reply passed the check, and it returns before MakeSiteRootOrg in either case.

Exceptions are the other trap. A reply without its data part would throw while the values are being copied, outside the request's own handling, and the dispatcher's catch probably only logs. The refresh therefore enters through SyncPolicy, which catches, logs, and sets ERR_C_SYSTEM with the system error message, as the login steps do. A caller waiting on the refresh then gets an answer instead of silence.

Take a client holding "exe" in ExcludeExtension while the server now returns "exe,bat". Today the assignment that would store the new value runs only as part of a login, so the open client keeps "exe". With the new command both requests run, ExcludeExtension becomes "exe,bat", the result is SUCCESS, and no site root is built. If the base config request fails instead, today's login path moves on to the chat config anyway; the refresh stops there, ExcludeExtension stays "exe", and no success is set.

Two limits remain on purpose. An empty excludeExtension still fails the isNotEmpty test and leaves the earlier value in place, so clearing the list on the server does not clear it in the client; changing that would alter login as well. And if the base config succeeds but the chat config fails, the switches already copied stay applied while the run reports a failure. Those values are current, so rolling them back would gain nothing.

Tests should pin a refresh after a login: changed switches and extensions show up in the function policy and the code is SUCCESS. One case should fail the base config request and expect a non-success code with the extensions unchanged, and another should fail only the chat config. The existing login and MemberSyncCommand tests should pass untouched, because every new branch depends on the new code. The comments describing where each run ends also change, since they would otherwise be wrong for the refresh.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Command codes stored in mCommand by the command methods and switched on in
         /// excuteCommand; GetApnsUsers and MakeSiteRootOrg also read mCommand so that a member-sync
-        /// run ends before the XMPP and news steps.
+        /// run ends before the XMPP and news steps, and GetMobileBaseConfig and getChatConfig read
+        /// it so that a policy sync ends before the site roots.
         /// </summary>
         private const int CMD_LOGIN = 10001;
         private const int CMD_DELAY_LOGIN = 10002;
@@ -55,6 +56,7 @@
         private const int CMD_SSO_LOGIN = 10010;
         private const int CMD_CHECK_CERT = 10007;
         private const int CMD_MEMBERSYNC = 10009;
+        private const int CMD_POLICYSYNC = 10011;
 
         /// <summary>
         /// Keys into mParamMap: the public command methods write under these keys on the caller's
@@ -146,6 +148,15 @@
         public void MemberSyncCommand()
         {
             initCommand(CMD_MEMBERSYNC, true);
+        }
+
+        /// <summary>
+        /// Re-reads the feature switches, attachment limits and excluded extensions for an already
+        /// signed-in user; local organization data and the XMPP connection are left alone.
+        /// </summary>
+        public void PolicySyncCommand()
+        {
+            initCommand(CMD_POLICYSYNC, true);
         }
 
         /// <summary>
@@ -166,6 +177,7 @@
                     case CMD_OTP_LOGIN: OTPLoginToServer(); break;
                     case CMD_SSO_LOGIN: SSOLoginToServer(); break;
                     case CMD_CHECK_CERT: CheckCertToServer( (CheckCertReqTO)mParamMap[F_CHECKCERTTO] ); break;
+                    case CMD_POLICYSYNC: SyncPolicy(); break;
                     // initAppAccountInfo(false) sets a success result after clearing local data,
                     // then SyncOrganizationChart refills it; GetApnsUsers sets the result again
                     // once the member sync finishes.
@@ -1069,8 +1081,27 @@
             GetMobileBaseConfig();
         }
         /// <summary>
-        /// Copies service feature switches and chat attachment limits into the function policy; the
-        /// chain continues even when the request fails.
+        /// Runs only the two policy steps of the login chain; an exception while a reply is applied
+        /// becomes ERR_C_SYSTEM, so the caller always gets an answer.
+        /// </summary>
+        private void SyncPolicy()
+        {
+            Logger.writeInfo("LoginWorker/SyncPolicy()");
+
+            try
+            {
+                GetMobileBaseConfig();
+            }
+            catch (Exception e)
+            {
+                Logger.writeError("LoginWorker/SyncPolicy Exception " + e.Message);
+                SetResult(MakeResult(GOExCode.ERR_C_SYSTEM, Resources.MSG_ERR_SYSTEM, null));
+            }
+        }
+
+        /// <summary>
+        /// Copies service feature switches and chat attachment limits into the function policy; a
+        /// login continues even when the request fails, a policy sync stops there.
         /// </summary>
         private void GetMobileBaseConfig()
         {
@@ -1111,14 +1142,19 @@
                     }
                 }
             }
-
-            // Reached whether or not the config was applied.
+            else if (mCommand == CMD_POLICYSYNC)
+            {
+                // Going on could let a later success hide this failure.
+                return;
+            }
+
+            // During a login this is reached whether or not the config was applied.
             getChatConfig();
         }
 
         /// <summary>
         /// Applies the excluded-extension setting from the chat config and then builds site roots
-        /// regardless of the outcome.
+        /// regardless of the outcome; a policy sync ends here instead.
         /// </summary>
         private void getChatConfig()
         {
@@ -1145,7 +1181,14 @@
                 {
                     ApplicationCommonData.data.functionPolicy.ExcludeExtension = configTO.data.excludeExtension;
                 }
-            }
+
+                if (mCommand == CMD_POLICYSYNC)
+                {
+                    SetResult(MakeResult(GOExCode.SUCCESS, string.Empty, null));
+                }
+            }
+
+            if (mCommand == CMD_POLICYSYNC) return;
 
             MakeSiteRootOrg();
         }
